At a waypoint where no turning arc can be drawn, the cross-track zone cuts straight across the outside of the corner, so the drawn margin is narrower than the configured width, and much narrower on sharp turns. Great-circle legs have a related gap: their port edge has no vertex at the start of the leg and their starboard edge none at the end. The outline should keep its full width round the outside of such corners, blending when the two legs' widths differ, and great-circle legs should reach full width at both ends. Drawn turns and inside corners should stay as they are. Callers will receive more vertices.

The outline is only useful if the distance from the route to its edge is the width the offset providers give. Along a leg that holds, because each edge point is pushed out at right angles to the heading. The trouble is at the joins, where one leg stops and the next begins on another heading.

When the wheel-over is valid, the turning circle supplies its own offset vertices and the join is covered. When it is not, the present code draws nothing for the turn: DrawStarboardSideOfTurningCircle does its work only under woResult.Valid, and the port counterpart probably does the same. The port edge goes from the last offset of the incoming leg straight into PlotRouteCrossTrackGeometryFrom for the following one, and the starboard edge comes back the same way.

Take a rhumb-line leg heading 0 that meets one heading 90, both with a port width of 100 m, and no valid turn. The incoming leg ends with a vertex 100 m away on bearing 270, from finalBearing - 90. The next leg's first port offset lies 100 m away on bearing 0. The straight line between them passes about 70.7 m from the waypoint. With a heading change of 120 degrees the nearest distance drops to 50 m, so the margin is thinnest just where the vessel is likeliest to swing wide.

Great-circle legs add a second shortfall. The present comment says outright that points[0] gets no vertex of its own, and the port loop does begin at 1 and offsets toWpt. On the way back the loop runs from the last index down and offsets the earlier point of each pair, so the end of the leg has no starboard vertex either. If the split with argument 10 yields ten segments, a 60 mile leg has its starboard corner cut over the final 6 miles. This belongs to the same job, because an arc round a corner needs both legs to supply its end vertices.

For the corner I choose an arc centred on the waypoint. Every point on it is at the configured width, which is what a cross-track margin means. Extending the two edges until they meet is the obvious alternative, but that point runs away as the heading change nears 180 degrees and would produce long spikes. A single extra vertex halfway round is simpler, yet on sharp turns it still leaves visible flats inside the width.

Only the outer side needs this. On a turn to starboard the port edge is outside, and on a turn to port the starboard edge is. On the inner side the two offset edges already overlap, so extra points there would only make the loop bigger. I leave the inside exactly as it is, since trimming it means intersecting edges and is a different piece of work.

CornerAngle therefore returns a signed heading change, positive to starboard. It takes the next leg's initial bearing minus the heading on arrival, normalises it, and maps anything above 180 to a negative value. In 0 and out 90 gives 90. In 90 and out 0 gives -90, which normalises to 270 and then becomes -90 again. An exact reversal gives 180 and is rounded on the port side, which puts a half-circle cap beyond the waypoint.

The outline runs forward along port and back along starboard, so on the outside of a corner it always moves clockwise about the waypoint. That lets one routine, DrawOuterCorner, serve both sides with a positive sweep. For port it starts at the arrival heading minus 90 and uses the incoming width first. For starboard it starts at the outgoing heading plus 90 with the outgoing width first, because that edge is traced in reverse. In the case of 90 in and 0 out, it sweeps from bearing 90 to 180, the south-east side, which is the outer one.

In the first example the sweep is 90 degrees and CornerStepDegrees is 10, so there are nine steps and eight new vertices, on bearings 280 to 350, all at 100 m. A straight piece spanning 10 degrees comes no closer than about 99.6 m, which is good enough for a chart outline. The two end vertices belong to the legs, so the routine emits only what lies strictly between them. A bend of 10 degrees or less gives one step and no new vertex, which keeps gentle routes free of clutter.

Widths come from the waypoint that starts each leg, so they can differ at a corner. Holding either width through the arc would leave a radial step at one end, so I interpolate linearly over the sweep. With 200 m coming in and 100 m going out on the starboard side of that second corner, the return trace starts near 100 m, is at about 133.3 m a third of the way round, and approaches 200 m at the incoming leg.

The end of the route needs care. If the corner has no following point there is no outgoing heading and nothing to round, so CornerAngle returns 0. It does the same when the following point equals the corner, since a zero-length leg has no meaningful bearing. In both cases neither side gets an arc. A valid turn also forces the angle to 0, so the turning circle's own vertices stand alone.

Both leg kinds now need the same sequence of port turn, following legs, starboard turn, with the corner handling woven in. Keeping two copies of that invites them to drift, so I move it into PlotTurnAndFollowingLegs and call it from each branch with finalBearing. Putting the arc inside the two turning-circle routines would be less tidy, because they receive neither the arrival heading nor the next leg. The cost is one more stack frame per leg in the recursion, which I accept for routes of ordinary length.

For the great-circle ends I use initalBearing at the start and finalBearing at the end. The rhumb-line branch already offsets its own end on finalBearing, so the two kinds of leg agree there. New vertices go through DrawLineTo like the rest, which should keep them on the right side of the antimeridian. Route passes zone.Add for both callbacks, so it needs no change and simply collects more points; anything that counts vertices would have to be checked.

A test should collect the vertices for a three-point route whose middle turn is not valid, and assert that the 90 degree corner has eight extra points at the configured width on the outer side and none on the inner. The mirrored turn should give the same on starboard, in reverse order. I would also pin unequal widths, a 10 degree bend that gains no corner point, and a single great-circle leg with a port vertex at its start and a starboard vertex at its end.

@@ -5,7 +5,9 @@
  * turning arc at each waypoint. PlotRouteCrossTrackGeometryFrom draws a leg's port side up to the
  * next turn and the port side of that turn, then recurses into the next leg. On the way back it
  * draws the turn's and the leg's starboard side, so the outline runs out along port and returns
- * along starboard. DenormaliseForDisplay keeps each vertex within 180 degrees of longitude of the
+ * along starboard. Where no turn can be drawn at a waypoint, the outer side of the corner is
+ * rounded about the waypoint instead, so the zone keeps its width there.
+ * DenormaliseForDisplay keeps each vertex within 180 degrees of longitude of the
  * previous one, so lines do not jump across the antimeridian.
  */
 using System;
@@ -75,6 +77,11 @@
         private readonly WheelOverHelper woHelper;
         private readonly IProjection projection;
 
+        /// <summary>
+        /// Largest angle, in degrees, between neighbouring vertices when a corner is rounded.
+        /// </summary>
+        private const double CornerStepDegrees = 10;
+
         public RouteZoneBuilder(Func<RoutePoint, double> portOffsetProvider, Func<RoutePoint, double> starboardOffsetProvider,
                                 WheelOverHelper woHelper, IProjection projection)
         {
@@ -157,8 +164,11 @@
             {
                 // The leg is split into great-circle segments. Each segment end is offset to port
                 // using that segment's own rhumb-line bearing, so the edge follows the curve.
-                // points[0] gets no vertex of its own.
+                // The start of the leg is offset using the initial bearing, as on a rhumb-line leg.
                 var points = normalisedWaypointPos.GCSplitWayPointsTo(nextWaypointInDeg, 10);
+
+                lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn,
+                                            OffsetBy(normalisedWaypointPos, portOffsetProvider(waypoint), initalBearing - 90));
 
                 for (int i = 1; i < points.Count; i++)
                 {
@@ -170,12 +180,12 @@
                                                 OffsetBy(toWpt, portOffsetProvider(waypoint), gcBearing - 90));
                 }
 
-                lastPointDrawn = DrawPortSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
-
-                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, woResult.TurningCircleEndLocation,
-                                                                 lastPointDrawn);
-
-                lastPointDrawn = DrawStarboardSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
+                lastPointDrawn = PlotTurnAndFollowingLegs(addLineToGeometryAction, waypoint, finalBearing, lastPointDrawn, woResult);
+
+                // The loop below only offsets points[i - 1], so the end of the leg gets its
+                // starboard vertex here.
+                lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn,
+                                            OffsetBy(nextWaypointInDeg, starboardOffsetProvider(waypoint), finalBearing + 90));
 
                 // move back down the line, to the beginning
                 for (int i = points.Count - 1; i >= 1; i--)
@@ -201,13 +211,7 @@
                 lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn,
                                             OffsetBy(nextWaypointInDeg, portOffsetProvider(waypoint), finalBearing - 90));
 
-                lastPointDrawn = DrawPortSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
-
-                // calculate next leg port side
-                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, woResult.TurningCircleEndLocation,
-                                                                 lastPointDrawn);
-
-                lastPointDrawn = DrawStarboardSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
+                lastPointDrawn = PlotTurnAndFollowingLegs(addLineToGeometryAction, waypoint, finalBearing, lastPointDrawn, woResult);
 
                 lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn,
                                             OffsetBy(nextWaypointInDeg, starboardOffsetProvider(waypoint), finalBearing + 90));
@@ -281,6 +285,37 @@
             return lastPointDrawn;
         }
 
+        /// <summary>
+        /// Draws the port side of the turn that ends waypoint's leg, then all following legs, then
+        /// the starboard side of the same turn. headingIn is the heading on arrival at the turn.
+        /// </summary>
+        private GeogPosition PlotTurnAndFollowingLegs(Action<IO.Spatial.GPoint> addLineToGeometryAction, RoutePoint waypoint, double headingIn,
+                                                      GeogPosition lastPointDrawn, TurningCirclePointsResult woResult)
+        {
+            var corner = waypoint.NextRoutePoint;
+            // Without a valid turn the two legs meet in a sharp corner, which is rounded on its
+            // outer side: port when turning to starboard, starboard when turning to port.
+            double cornerAngle = woResult.Valid ? 0 : CornerAngle(corner, headingIn);
+
+            lastPointDrawn = DrawPortSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
+            if (cornerAngle > 0)
+            {
+                lastPointDrawn = DrawOuterCorner(addLineToGeometryAction, corner, lastPointDrawn, headingIn - 90, cornerAngle,
+                                                 portOffsetProvider(waypoint), portOffsetProvider(corner));
+            }
+
+            lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, corner, woResult.TurningCircleEndLocation,
+                                                             lastPointDrawn);
+
+            if (cornerAngle < 0)
+            {
+                // On the way back the corner is traced from the outgoing leg to the incoming one.
+                lastPointDrawn = DrawOuterCorner(addLineToGeometryAction, corner, lastPointDrawn, headingIn + cornerAngle + 90, -cornerAngle,
+                                                 starboardOffsetProvider(corner), starboardOffsetProvider(waypoint));
+            }
+            return DrawStarboardSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
+        }
+
         private GeogPosition DrawStarboardSideOfTurningCircle(Action<IO.Spatial.GPoint> addLineToGeometryAction, RoutePoint waypoint, GeogPosition lastPointDrawn, TurningCirclePointsResult woResult)
         {
             if (woResult.Valid)
@@ -316,6 +351,45 @@
                     var offSetGeogPos = OffsetBy(toPt, portOffsetProvider(waypoint), newBearing - 90);
                     lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn, offSetGeogPos);
                 }
+            }
+            return lastPointDrawn;
+        }
+
+        /// <summary>
+        /// Heading change at corner in degrees, positive to starboard and negative to port. It is 0
+        /// when the route ends at corner.
+        /// </summary>
+        private double CornerAngle(RoutePoint corner, double headingIn)
+        {
+            GeogPosition cornerPos = corner;
+            GeogPosition afterCorner = corner.NextRoutePoint;
+
+            if (afterCorner == null || cornerPos == afterCorner)
+            {
+                return 0;
+            }
+
+            var angle = GeogPosition.NormalizeAngle360(Bearing(cornerPos, afterCorner, corner.CalculationType) - headingIn);
+            return angle > 180 ? angle - 360 : angle;
+        }
+
+        /// <summary>
+        /// Draws an arc about corner, clockwise from startBearing through sweep degrees. The width
+        /// changes evenly from startOffset to endOffset, both in metres.
+        /// </summary>
+        private GeogPosition DrawOuterCorner(Action<IO.Spatial.GPoint> addLineToGeometryAction, GeogPosition corner, GeogPosition lastPointDrawn,
+                                             double startBearing, double sweep, double startOffset, double endOffset)
+        {
+            var steps = (int)Math.Ceiling(sweep / CornerStepDegrees);
+
+            // Both ends of the arc are vertices of the adjoining legs, so only the points between
+            // them are added.
+            for (int i = 1; i < steps; i++)
+            {
+                var fraction = (double)i / steps;
+                var offset = startOffset + (endOffset - startOffset) * fraction;
+                lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn,
+                                            OffsetBy(corner, offset, startBearing + sweep * fraction));
             }
             return lastPointDrawn;
         }
